A long action built from several steps cannot give each step its own share of the progress bar. ProgressCallbackProxy passes From, To and Position straight to the inner callback, so a step that sets its own range overwrites the overall one and the bar jumps back whenever a new step starts. It should be possible to create a proxy over part of the outer range, so that a step counts in its own units while the outer position moves only within that part. Proxies created with just a callback must behave as they do today.

ProgressCallbackProxy is a plain pass-through today. Its From, To and Position getters return the inner callback's values, or 0 when there is none, and the setters write the value to the inner callback unchanged. Progress is then computed by Percent from those same three members. For a single action behind a single callback that is exactly right, because whoever writes the range also owns the bar.

It stops being right once an action is made of steps. A step normally sets From and To to whatever it counts, such as blocks or files, and then moves Position. Through the present proxy those writes land on the outer callback and replace the range the whole action was using. The cause is that the proxy has no range of its own, so it has no way to tell "the step is a quarter done" from "the whole action is a quarter done".

Take an outer callback running from 0 to 100 and standing at 50, with a second step about to start. The step sets From to 0, To to 200 and then Position to 50. Under the present setters the outer callback now holds 0, 200 and 50, so its own percentage reads 25 and the bar has gone backwards from the half it had reached. With a proxy built over 50 to 100, the same three writes leave the outer From and To alone. The step's own share is 25 percent, and the outer Position becomes 50 + 50 * 25 / 100, which is 62.5.

I put this into the existing proxy through a second constructor that takes the start and end of the slice in the inner callback's units. A separate class would have to repeat all the forwarding of the text members and Cancellable merely to treat three numbers differently. Asking each action to do the arithmetic itself would be worse, since every step would need to know where it sits in the larger job, and the proxy is precisely the object that can hide that from it. The new constructor has three parameters, so a call passing only a callback, even a null one, cannot become ambiguous.

In slice mode From, To and Position live in the proxy and the getters return them. That keeps Progress meaningful for the step: in the example it reads 25, the step's own share, while the outer callback carries the combined figure. The own range starts as 0 to 100, so a step that simply reports a percentage in Position works without setting a range first. Starting with an empty range would pin such a step to the beginning of its slice.

Only a write to Position moves the outer callback. I considered recomputing on From and To as well, but a step usually sets those one after the other, and between the two writes the range is half old and half new, which would make the bar flicker to a meaningless place. The price is that a step which writes Position first and its range afterwards leaves the outer position computed against the earlier range until the next Position write. That corrects itself and seems the lesser evil.

The share used for the outer position is held between 0 and 100. Percent itself does not clamp, and I leave that alone, because the step's Progress should report what the step really wrote. The outer bar is a different matter: a step that overshoots, say Position 250 in a range of 0 to 200, would otherwise push the outer position to 112.5 in a slice of 50 to 100, past the end of the whole job. With the clamp it stops at 100. An empty own range gives a share of 0 and therefore the start of the slice.

ProxyCallback can still be replaced at any time, or be null. In slice mode a null inner callback means the step's numbers are kept and nothing is forwarded, so reads no longer collapse to 0. A callback attached later receives the mapped position on the next write. Slices also nest, because a slice used as the inner callback receives an ordinary Position write and maps it once more. The bounds are then in the units of that slice's own range.

Three comments would become untrue and need to follow: the header's statement that each member is forwarded, the remark on ProxyCallback about reads and dropped writes, and the one on Progress saying it is 0 without an inner callback. All of them still hold for a proxy built with only a callback, so they need qualifying more than rewriting. For that kind of proxy the setters and getters take the same branch as now, including the existing test that expects Progress of 25 after ProxyCallback is assigned.

Tests should pin the worked example: outer Position 62.5, outer From and To still 0 and 100, and the proxy's Progress 25. Beyond that I would check that an overshooting step ends at the slice's end, that writing only From or To leaves the outer position where it was, and that a slice without an inner callback still returns what was written to it. A pass-through proxy given the same writes should keep handing all three values to its target unchanged.

@@ -2,8 +2,9 @@
  * Defines shared types for schedules and actions: a static ScheduleManager facade wired by
  * SolrovanEnvironment.Init, exceptions for results and settings, progress and cancellation
  * helpers, and small attribute and data classes. ProgressCallbackProxy forwards each member to an
- * optional inner callback. Its Progress comes from the Percent extension, which reads From, To and
- * Position back through the proxy. CancellableImpl supplies the flag that the IsCancelled and
+ * optional inner callback, or, when built over a slice of the inner range, keeps its own From, To
+ * and Position and maps Position into that slice. Its Progress comes from the Percent extension,
+ * which reads From, To and Position back through the proxy. CancellableImpl supplies the flag that the IsCancelled and
  * Cancel extensions consult through a callback's Cancellable.
  */
 using System;
@@ -185,13 +186,42 @@
     {
         /// <summary>
         /// Can be replaced at any time. With no inner callback, reads give an empty string, 0 or
-        /// null and writes are dropped.
+        /// null and writes are dropped; only a slice proxy still keeps its From, To and Position.
         /// </summary>
         public IProgressCallback ProxyCallback { get; set; }
 
+        private readonly bool IsSlice = false;
+        private readonly double SliceFrom;
+        private readonly double SliceTo;
+
+        // Used only by a slice proxy; otherwise the inner callback holds these values.
+        private double OwnFrom = 0;
+        private double OwnTo = 100;
+        private double OwnPosition = 0;
+
         public ProgressCallbackProxy(IProgressCallback ipc)
         {
             ProxyCallback = ipc;
+        }
+
+        /// <summary>
+        /// Covers only the part of the inner range from slice_from to slice_to, given in the inner
+        /// callback's units. From, To and Position belong to this proxy and start as 0, 100 and 0;
+        /// each write to Position moves the inner Position within the slice.
+        /// </summary>
+        public ProgressCallbackProxy(IProgressCallback ipc, double slice_from, double slice_to)
+        {
+            ProxyCallback = ipc;
+            IsSlice = true;
+            SliceFrom = slice_from;
+            SliceTo = slice_to;
+        }
+
+        // Percent gives 0 for an empty range and is not clamped, so the limits are applied here.
+        private double SlicePosition()
+        {
+            double percent = Math.Max(0, Math.Min(100, this.Percent()));
+            return SliceFrom + (SliceTo - SliceFrom) * percent / 100;
         }
 
        #region IProgressCallback implementation
@@ -244,13 +274,17 @@
        {
            get
            {
+               if (IsSlice)
+                   return OwnFrom;
                if (ProxyCallback != null)
                    return ProxyCallback.From;
                return 0;
            }
            set
            {
-               if (ProxyCallback != null)
+               if (IsSlice)
+                   OwnFrom = value;
+               else if (ProxyCallback != null)
                    ProxyCallback.From = value;
            }
        }
@@ -259,13 +293,17 @@
        {
            get
            {
+               if (IsSlice)
+                   return OwnTo;
                if (ProxyCallback != null)
                    return ProxyCallback.To;
                return 0;
            }
            set
            {
-               if (ProxyCallback != null)
+               if (IsSlice)
+                   OwnTo = value;
+               else if (ProxyCallback != null)
                    ProxyCallback.To = value;
            }
        }
@@ -274,13 +312,21 @@
        {
            get
            {
+               if (IsSlice)
+                   return OwnPosition;
                if (ProxyCallback != null)
                    return ProxyCallback.Position;
                return 0;
            }
            set
            {
-               if (ProxyCallback != null)
+               if (IsSlice)
+               {
+                   OwnPosition = value;
+                   if (ProxyCallback != null)
+                       ProxyCallback.Position = SlicePosition();
+               }
+               else if (ProxyCallback != null)
                    ProxyCallback.Position = value;
            }
        }
@@ -288,7 +334,8 @@
        public double Progress
        {
            // Computed from this proxy's From, To and Position rather than from the inner
-           // callback's Progress, so it is 0 when no inner callback is set.
+           // callback's Progress, so it is 0 when no inner callback is set. A slice proxy reports
+           // the progress within its own range, with or without an inner callback.
            get { return this.Percent(); }
        }
 
